The GGCLATIP binder always reads the bare keys p_ggclatip_cod_1, p_ggclatip_cod_2 and so on, whatever the model is called in the request. An action that takes two GGCLATIP parameters therefore gets the same values in both, and a client cannot send values grouped under the parameter name. The binder should accept keys prefixed with the model name, such as p_ggclatip.p_ggclatip_cod_1, and use them when the request has them. Requests that use the bare keys must bind exactly as they do today.

Today EnlazarModelo maps each name in the ordered parameter list through ObtenerValor. ObtenerValor asks bindingContext.ValueProvider for that exact key and returns null when it is absent. The key is always the literal name from the enlaces table, so bindingContext.ModelName plays no part in binding. Every GGCLATIP5 or GGCLATIP9 in a request reads the same fixed keys. Two parameters of these types on one action cannot be told apart, and a client that groups values under the parameter name gets nothing.

The gap comes from building the lookup key out of the table entry alone. The model name is what Web API gives a binder to tell one parameter from another, and the binder ignores it. That is the only missing piece. The parameter lists, their order and the constructors in enlaces are all fine as they stand.

I want the prefixed spelling to be an extra option, not a replacement. The existing test binds a GGCLATIP5 parameter named p_ggclatip using bare keys, and real clients probably do the same. So the bare keys must keep working whenever the request has nothing under the model name.

One approach the code suggests is a per-key fallback in ObtenerValor: try "ModelName.key" first, then the bare key. I reject it because it mixes sources inside one model. With two parameters, any slot missing its prefixed key would quietly take the shared bare value. Both models would then receive data meant for neither. I prefer to decide once per model. If the value provider holds anything under ModelName, every name is read with the prefix. Otherwise every name is read bare. IValueProvider.ContainsPrefix answers that question directly, and ValueProvider is already called on the binding context, so no new import is needed. I put this choice in a small helper, ElegirPrefijo. A second helper, ComponerNombre, joins the prefix and the name with a dot, or returns the name unchanged when there is no prefix. EnlazarModelo then passes the composed key to ObtenerValor. ObtenerValor itself stays as it is: it still turns a present value into text with Convert.ToString and still returns null for an absent key.

Some edge cases. An empty or null ModelName means no prefix, so behaviour is as it is today. Web API's prefix matching probably treats a key as under a prefix only when the prefix is followed by a dot or a bracket, or when the key equals the prefix outright. A bare key such as p_ggclatip_cod_1 should then not count as being under p_ggclatip. I still want a test to pin that case. A request that carries only a key equal to the model name, with no dotted children, would switch the model to prefixed reading and bind all nulls. That case is odd enough that I accept it. BindModel is untouched: it still returns false for types outside enlaces, and true for the two bound types even when every value is absent.

Here are two examples, assuming the model name is p_ggclatip. For a GGCLATIP5 with the query p_ggclatip.p_ggclatip_cod_1=A&p_ggclatip_cod_2=B, the present code reads only bare keys and builds [null, B, null, null, null]. With the change, the prefix is present, so the prefixed keys are read and the model gets [A, null, null, null, null]. For p_ggclatip_cod_1=A alone, both versions give [A, null, null, null, null], because no key sits under the prefix.

The header comment should mention the prefixed form. The comment in EnlazarModelo should say that the prefix is chosen once for the whole model. Its example about p_ggclatip_cod_9 still holds for bare keys. No other file needs to change. The binder's public surface, enlaces and BindModel, keeps its shape.

Tests should cover several cases. Bare keys bind as before. Prefixed keys win when present. Two differently named GGCLATIP5 parameters on one action each receive their own prefixed values. A model with some prefixed keys present does not fill its missing slots from bare keys.

@@ -2,7 +2,9 @@
  * Binds GGCLATIP5 and GGCLATIP9 models from numbered p_ggclatip_cod_ values. The enlaces table
  * pairs each model type with EnlazarModelo, its ordered list of parameter names and its
  * constructor. BindModel picks the entry for the requested type, and EnlazarModelo collects one
- * string per name through ObtenerValor and builds the model from that array.
+ * string per name through ObtenerValor and builds the model from that array. When the request
+ * carries keys under the model name, such as p_ggclatip.p_ggclatip_cod_1, those prefixed keys
+ * are read instead of the bare ones, so one action can take several of these models.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,31 @@
         {
             // The position of each name fixes the position of its value, and missing keys leave
             // null. For example, with only p_ggclatip_cod_9=Z, GGCLATIP9 receives eight nulls
-            // followed by Z.
+            // followed by Z. The prefix is chosen once for the whole model, so prefixed and bare
+            // keys are never mixed within one model.
+            string v_prefijo = ElegirPrefijo(bindingContext);
             string[] v_valores =
                 v_parametros.Select(
-                    p_parametro => ObtenerValor(p_parametro, bindingContext)
+                    p_parametro => ObtenerValor(ComponerNombre(v_prefijo, p_parametro), bindingContext)
                 ).ToArray();
             bindingContext.Model = v_crear(v_valores);
+        }
+
+        private static string ElegirPrefijo(ModelBindingContext p_bindingContext)
+        {
+            // Prefixed keys are used only when the value provider holds something under the model
+            // name; otherwise the bare names are read as before.
+            string v_nombre = p_bindingContext.ModelName;
+            if (string.IsNullOrEmpty(v_nombre))
+                return null;
+            return p_bindingContext.ValueProvider.ContainsPrefix(v_nombre) ? v_nombre : null;
+        }
+
+        private static string ComponerNombre(string p_prefijo, string p_parametro)
+        {
+            if (string.IsNullOrEmpty(p_prefijo))
+                return p_parametro;
+            return p_prefijo + "." + p_parametro;
         }
 
         private static string ObtenerValor(string p_parametro, ModelBindingContext p_bindingContext)
